The sample form only ever shows each symbology's built-in default data. Picking a barcode type resets the data, and the form gives no way to type your own value or an add-on value. So the sample cannot show how real data looks on screen, in print or in a saved image. Please add fields to the form for the barcode data and the add-on data, plus a way to go back to the defaults. Printing and saving should use what is typed. Data the control rejects should be reported without losing the current barcode.

Today the form is driven by two inputs, the barcode type list and the orientation combo. Whenever the list selection changes, `ListBoxBarcodeType_SelectedIndexChanged` casts the index to `BarcodeType` and then calls `UseDefaultData` and `UseDefaultAddOnData`. The designer sets `Data` to "000000" and `AddOnData` to null, but the constructor selects index 5 and that fires the handler right away. So what gets drawn is always the control's default for the type. Nothing on the form ever assigns `Data` or `AddOnData` from user input. Printing through `pd_PrintPage` and saving through `MakeImage` both draw the control's current state, which means they can only ever produce the defaults.

That is the gap. A sample exists to let someone try the component with their own values, such as an EAN-13 with a real product number or a Code 39 with letters. Right now they have to change the source to do that. The fix belongs in this form because the form is the entire user interface of the sample.

I will add a small data section under the existing Print and Save Image buttons. It has a "Data:" label with a text box, an "Add-on data:" label with a text box, an Apply button and a Default button. Everything else lives in the upper part of the form. The barcode drawing area, the orientation row at y 288 and the buttons at y 320 stay where they are. I am growing the client area from 488×357 to 488×461 and placing the new rows at y 360, 392 and 424. The label and text box columns line up with the orientation label at x 24 and the combo at x 120. Because these are designer-style controls, they go into `InitializeComponent` in its usual layout: field declaration, construction, a property block, and an entry in `Controls.AddRange`. This keeps the region editable in the designer.

Should the text boxes apply on every keystroke or through an explicit Apply? The cast in the list handler does not show whether the control is strict about data. A half-typed EAN-13 value is very likely invalid, so applying on each `TextChanged` would hit a bad state constantly. I prefer an explicit Apply button, and I make it the form's `AcceptButton` so that Enter in either box applies too. That feels natural in a small tool window.

The apply logic goes into one method that returns whether it succeeded. It stores the current `Data` and `AddOnData`, then assigns the typed values. It only assigns the add-on value when the add-on box is enabled, so a plain symbology never gets a stray add-on. I expect the control's setters probably validate against the current `BarcodeType` and throw on characters or lengths the symbology cannot encode; that still has to be checked. Either way, the method catches the exception and puts the two saved values back. It then reports the exception message in a warning `MessageBox`, reloads the text boxes from the control, focuses the data box and returns false. On success it calls `Refresh`, the same way the existing handlers do, because drawing happens in `OnPaint` and the control itself stays hidden.

Restoring in the catch block matters. If the data setter succeeds and the add-on setter then throws, the control would otherwise be left half-updated, with new data and an old add-on. After that, `OnPaint` would go on drawing a combination the user never confirmed. The saved values were accepted earlier, so writing them back is safe. This holds even when the saved add-on is null, since the designer already assigns null to `AddOnData`.

Which types have an add-on? The enum is not in this file. However, the list items are already tied to the enum order by the comment in the constructor, and every add-on type in that list is named with " + 2" or " + 5". So a small helper checks the selected item's text for " + ". It relies on the same assumption the code already makes about the list matching the enum. The add-on box and its label are then enabled only for those entries.

A second helper copies `Data` and `AddOnData` from the control into the text boxes and sets the enabled state. The list handler calls it after the two `UseDefault` calls, so switching type still discards the previous type's data, as the existing comment promises. The boxes then show the new defaults ready to edit. I am amending that comment to cover the text boxes. The Default button runs the same two `UseDefault` calls, the helper and a `Refresh`. It gives a way back from custom data without switching type away and back. Assigning a null `AddOnData` to `TextBox.Text` simply yields an empty box, so no extra check is needed.

The constructor needs no change. `InitializeComponent` creates all controls before `SelectedIndex = 5` fires the list handler, so the text boxes exist when the helper first runs. They start out showing the Code 39 default.

Print and Save Image need one more step. A user might type a value and click Print without pressing Apply. In that case the printed barcode would silently differ from what the form shows in the box. Both click handlers will call the apply method first and return early if it fails. A rejected value then produces the warning and no dialog at all, rather than a print or a file of the old data.

As an example, say "Code 39" is selected, the user types ABC123 and presses Enter. With the present lines there is no box to type into, so the form, the printout and a saved GIF all show the Code 39 default. With the new lines the Apply button fires, `Data` becomes "ABC123" and the form repaints with that value. A following Print prints ABC123, and Save Image writes it at bar width 1 and height 50 as before.

A second example covers an add-on type. Say "EAN-13 + 5" is selected and the user enters a five-digit add-on. The add-on box is enabled, both values are applied and the drawing includes the supplement. If the user instead picks "EAN-8", the add-on box greys out and only `Data` is assigned on Apply. If they enter letters into an EAN data box and the control rejects them, the warning appears. The barcode keeps its previous data and the box shows that previous value again.

To test this, I would check several things. Selecting a type fills the data box with `barcodeControl1.Data` for that type, and the add-on box is enabled exactly for the eight "+" entries. Apply with valid text changes `Data` and with invalid text leaves both properties unchanged. Default restores the same values that selecting the type gives. Print and Save Image stop before their dialogs when the pending text is rejected. The orientation handling, drawing area, print page handler and image format table are all untouched.

@@ -11,6 +11,12 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button ButtonPrint;
 		private System.Windows.Forms.Button ButtonSaveImage;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TextBox TextBoxData;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.TextBox TextBoxAddOnData;
+		private System.Windows.Forms.Button ButtonApply;
+		private System.Windows.Forms.Button ButtonDefaultData;
 		private System.Windows.Forms.ListBox ListBoxBarcodeType;
 		private System.Windows.Forms.ComboBox ComboBoxOrientation;
 		private Calbevan.Barcodes.BarcodeControl barcodeControl1;
@@ -86,6 +92,12 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.ButtonPrint = new System.Windows.Forms.Button();
 			this.ButtonSaveImage = new System.Windows.Forms.Button();
+			this.label2 = new System.Windows.Forms.Label();
+			this.TextBoxData = new System.Windows.Forms.TextBox();
+			this.label3 = new System.Windows.Forms.Label();
+			this.TextBoxAddOnData = new System.Windows.Forms.TextBox();
+			this.ButtonApply = new System.Windows.Forms.Button();
+			this.ButtonDefaultData = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// ListBoxBarcodeType
@@ -146,11 +158,67 @@
 			this.ButtonSaveImage.Text = "Save Image...";
 			this.ButtonSaveImage.Click += new System.EventHandler(this.ButtonSaveImage_Click);
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(24, 360);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(72, 16);
+			this.label2.TabIndex = 6;
+			this.label2.Text = "Data:";
+			// 
+			// TextBoxData
+			// 
+			this.TextBoxData.Location = new System.Drawing.Point(120, 358);
+			this.TextBoxData.Name = "TextBoxData";
+			this.TextBoxData.Size = new System.Drawing.Size(128, 20);
+			this.TextBoxData.TabIndex = 7;
+			this.TextBoxData.Text = "";
+			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(24, 392);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(88, 16);
+			this.label3.TabIndex = 8;
+			this.label3.Text = "Add-on data:";
+			// 
+			// TextBoxAddOnData
+			// 
+			this.TextBoxAddOnData.Location = new System.Drawing.Point(120, 390);
+			this.TextBoxAddOnData.Name = "TextBoxAddOnData";
+			this.TextBoxAddOnData.Size = new System.Drawing.Size(128, 20);
+			this.TextBoxAddOnData.TabIndex = 9;
+			this.TextBoxAddOnData.Text = "";
+			// 
+			// ButtonApply
+			// 
+			this.ButtonApply.Location = new System.Drawing.Point(24, 424);
+			this.ButtonApply.Name = "ButtonApply";
+			this.ButtonApply.TabIndex = 10;
+			this.ButtonApply.Text = "Apply";
+			this.ButtonApply.Click += new System.EventHandler(this.ButtonApply_Click);
+			// 
+			// ButtonDefaultData
+			// 
+			this.ButtonDefaultData.Location = new System.Drawing.Point(160, 424);
+			this.ButtonDefaultData.Name = "ButtonDefaultData";
+			this.ButtonDefaultData.Size = new System.Drawing.Size(88, 23);
+			this.ButtonDefaultData.TabIndex = 11;
+			this.ButtonDefaultData.Text = "Default";
+			this.ButtonDefaultData.Click += new System.EventHandler(this.ButtonDefaultData_Click);
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(488, 357);
+			this.AcceptButton = this.ButtonApply;
+			this.ClientSize = new System.Drawing.Size(488, 461);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.ButtonDefaultData,
+																		  this.ButtonApply,
+																		  this.TextBoxAddOnData,
+																		  this.label3,
+																		  this.TextBoxData,
+																		  this.label2,
 																		  this.ButtonSaveImage,
 																		  this.ButtonPrint,
 																		  this.label1,
@@ -208,6 +276,9 @@
 
 		private void ButtonPrint_Click(object sender, System.EventArgs e)
 		{
+			// Print what the boxes show, even if Apply was not pressed.
+			if (!ApplyData())
+				return;
 
 			PrintDocument pd = new PrintDocument();
 			pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);
@@ -222,6 +293,10 @@
 
 		private void ButtonSaveImage_Click(object sender, System.EventArgs e)
 		{
+			// Save what the boxes show, even if Apply was not pressed.
+			if (!ApplyData())
+				return;
+
 			System.IO.Stream stream;
 			SaveFileDialog s = new SaveFileDialog ();
 			s.Filter = "GIF files (*.gif)|*.gif|" +
@@ -265,9 +340,11 @@
 		private void ListBoxBarcodeType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			barcodeControl1.BarcodeType = (BarcodeType)(ListBoxBarcodeType.SelectedIndex+1);
-			// Resetting the data keeps the previous type's data from carrying over.
+			// Resetting the data keeps the previous type's data from carrying over. The boxes then
+			// show the new type's defaults so they can be edited.
 			barcodeControl1.UseDefaultData();
 			barcodeControl1.UseDefaultAddOnData();
+			ShowCurrentData();
 
 			// Drawing happens in OnPaint, so a repaint is needed to show the change.
 			Refresh();
@@ -278,5 +355,62 @@
 			barcodeControl1.Orientation = (BarcodeOrientation)ComboBoxOrientation.SelectedIndex;
 			Refresh();
 		}
+
+		private bool SelectedTypeHasAddOn()
+		{
+			string name = ListBoxBarcodeType.SelectedItem as string;
+			// The add-on types are the ones listed with a "+ 2" or "+ 5" suffix.
+			return name != null && name.IndexOf(" + ") >= 0;
+		}
+
+		private void ShowCurrentData()
+		{
+			TextBoxData.Text = barcodeControl1.Data;
+			TextBoxAddOnData.Text = barcodeControl1.AddOnData;
+			TextBoxAddOnData.Enabled = SelectedTypeHasAddOn();
+			label3.Enabled = TextBoxAddOnData.Enabled;
+		}
+
+		private bool ApplyData()
+		{
+			string oldData = barcodeControl1.Data;
+			string oldAddOnData = barcodeControl1.AddOnData;
+
+			try
+			{
+				barcodeControl1.Data = TextBoxData.Text;
+				// Types without an add-on keep whatever add-on data they already have.
+				if (TextBoxAddOnData.Enabled)
+					barcodeControl1.AddOnData = TextBoxAddOnData.Text;
+			}
+			catch (Exception ex)
+			{
+				// Put back the data that was accepted before, so the barcode is never left
+				// with only half of the new values.
+				barcodeControl1.Data = oldData;
+				barcodeControl1.AddOnData = oldAddOnData;
+				MessageBox.Show(this, ex.Message, "Invalid barcode data",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ShowCurrentData();
+				TextBoxData.Focus();
+				return false;
+			}
+
+			Refresh();
+			return true;
+		}
+
+		private void ButtonApply_Click(object sender, System.EventArgs e)
+		{
+			ApplyData();
+		}
+
+		private void ButtonDefaultData_Click(object sender, System.EventArgs e)
+		{
+			barcodeControl1.UseDefaultData();
+			barcodeControl1.UseDefaultAddOnData();
+			ShowCurrentData();
+			Refresh();
+		}
 	}
 }
